The big-skill splash only shows the right art for the first career it is given. If another career is set while the view still holds its assets, the portrait and background sprites receive the new career's sprite names but keep the previous career's atlases, so the requested picture cannot be found there.

Setting a different career should always show that career's own portrait and background, without a full dispose() in between. Assets common to all careers should stay loaded, setting the same career again should not load anything twice, and the previous career's atlases should no longer be held.

The fault sits in how setCareer decides whether to load. Each of the atlas fields is filled only while it is null, and the comment above the loads says so plainly: repeated calls reuse the cached asset until dispose() nulls the fields. That rule is right for an asset that never varies. It is wrong for the portrait and background atlases, because their names are formatted from the career argument, while the null check knows nothing about which career the held atlas was loaded for.

Take setCareer(3) followed by setCareer(5) with bUse set and no dispose() between them. The first call finds both career fields null and loads the atlases named bigskill_3 and bigskill_3bg. The second call finds both fields filled and skips the loads. It then assigns bigSkillImageAtlas, still the one for 3, to careerImage and sets the sprite name to bigskill_5. The background goes the same way: the atlas for 3 with the name bigskill_5_bg. Atlas and sprite name disagree, so the splash probably shows nothing or something wrong.

BattleView passes data.getConfigID() into setCareer and also calls dispose() and initView() on this view. Whether a dispose() always falls between two different careers there still has to be checked, but the method takes a career on every call and should honour it. Relying on callers to tear everything down first would also throw away the mask and the shared atlas, which do not depend on the career at all.

So the class needs to remember which career its two career atlases belong to. I keep that in a private nullable int, loadedCareer, where null means no career has been set since the last dispose(). A sentinel such as 0 or -1 would work only if no configuration ID ever takes that value, and nothing in these lines promises that. A nullable says "none" without borrowing a number.

At the top of the loading part, setCareer compares the remembered career with the requested one. If there is one and it differs, the portrait and background atlases are let go; the existing null checks then do the loading as before. I prefer this to comparing atlas names with the expected name, since that would rest on how a loaded atlas object is named, which is a property of the asset rather than of this class.

With the same two calls, the second one now sees 3 remembered and 5 requested. It blanks careerImage and careerBg, nulls both career fields, records 5, and loads bigskill_5 and bigskill_5bg. The sprites then get those atlases with the names bigskill_5 and bigskill_5_bg, so the two halves agree. A further setCareer(5) finds equal careers and filled fields, and loads nothing, just as a repeated call does today.

The point at which the career is recorded matters. If I recorded it after the loads and the background load threw, the portrait atlas for 5 would be held with no career noted against it, and a later call for another career would keep it. Recording it before the first load means whatever ends up in the fields is always attributed correctly. A load that merely returns null leaves its field null, so the next call for the same career tries again, which is how the null checks already behave.

One consequence of letting go first is that a failed load after a switch leaves the sprite without an atlas, where today it would still carry the previous career's. I think that is the better failure: an empty portrait is honest, whereas an old atlas under a new sprite name is exactly the mismatch being removed. Letting go before loading also means this view is not holding two careers' portrait and background atlases while the synchronous loads run. Whether memory is actually returned depends on the loader, so I claim only that this class drops its references.

The two atlas fields are public, so something could in principle fill them before the first setCareer. Today such a value is used as it stands. I keep that: with no career remembered, nothing is let go, and the null checks respect what is already there. Only a switch from one known career to another replaces the atlases.

dispose() has to forget the career together with the atlases, and it already blanks the portrait and background and nulls their fields. That is the same work a switch needs, so one private method does it for both, and the two paths cannot drift apart. onDispose handles its fields separately, because it releases the widgets rather than blanking them; there it is enough to clear the remembered career next to the atlas references.

As the loading and blanking code now serves two situations, I would also fold the repetition around it. The three atlas loads differ only in the name they format into ResourcePath.BIG_SKILL_ATLAS_PATH, so they can share one loader with identical arguments. The left and right strips run the same loop twice in setCareer and again twice in dispose(); one method to show a strip and one to blank it cover all four. The Count > 0 guards in dispose() go away safely, since a loop over an empty list does nothing.

The strips must keep their numbering. The names come from the side, 1 for left and 2 for right, and the one-based list position, so the third right line stays bigskill_bulinbulin-2-3. The strips take the shared atlas, which a career switch does not touch, so they are simply pointed at the same atlas again. I move the remark about list order matching the frame numbering to the method that now does the naming, where someone changing it will read it.

Some comments need to follow the behaviour. The class header describes setCareer as loading on demand and keeping everything in fields, which would be incomplete once two of the atlases can be replaced. The remark about the sprite names for career 3 is a good place to state the rule that was broken, namely that atlas and sprite name must belong to the same career. The remark on loading only while a field is null stays true, provided it mentions that a career change empties two of the fields as well.

A test should pin the switch first: after careers 3 and then 5, the portrait and background atlases are those loaded for 5, and the mask and shared atlas are the same objects as before. It should also check that setting 5 twice requests each atlas once, that dispose() followed by any career loads afresh, that a switch still works when the background load for the previous career threw, and that with bUse unset nothing is loaded or remembered. The strip names deserve one check on each side, because their loops move.

@@ -2,7 +2,9 @@
  * Shows a career-specific big-skill splash: a career portrait and background, a speed line, and
  * left and right line strips, all clipped by a mask panel. Every public method except initView
  * does nothing unless bUse is set. setCareer loads the mask texture and three atlases on demand,
- * keeps them in fields, and points each sprite at its atlas and sprite name. clear blanks only the
+ * keeps them in fields, and points each sprite at its atlas and sprite name. The portrait and
+ * background atlases belong to one career and are replaced when another career is set, while the
+ * mask and the shared atlas stay loaded. clear blanks only the
  * portrait and background, while dispose() drops all atlas and texture references and blanks every
  * sprite. onDispose is the wrapper teardown that releases the child widgets themselves.
  */
@@ -36,6 +38,11 @@
         public UISpriteWrapper speedLine;
         public List<UISpriteWrapper> leftLines = new List<UISpriteWrapper>();
         public List<UISpriteWrapper> rightLines = new List<UISpriteWrapper>();
+        /// <summary>
+        /// The career the portrait and background atlases belong to, or null when no career has
+        /// been set since the last dispose().
+        /// </summary>
+        private int? loadedCareer;
 
         protected override void onDispose(bool destroy)
         {
@@ -56,6 +63,7 @@
             maskPanel = null;
             UIWrapperHelper.instance.dispose(bigSkillMask, false, destroy, true);
             bigSkillMask = null;
+            loadedCareer = null;
             bigSkillAtlas = null;
             bigSkillImageAtlas = null;
             bigSkillBgAtlas = null;
@@ -74,8 +82,17 @@
             {
                 return;
             }
+            // The portrait and background atlases of another career are of no use to this one.
+            if (loadedCareer.HasValue && loadedCareer.Value != career)
+            {
+                releaseCareerAtlases();
+            }
+            // Recorded before loading, so that a load that throws half way cannot leave an atlas
+            // behind without its career.
+            loadedCareer = career;
             // Each asset is loaded synchronously only while its field is null, so repeated calls
-            // reuse the cached one; dispose() nulls the fields, so the next call loads again.
+            // reuse the cached one; dispose() nulls all the fields and a change of career nulls
+            // the two career atlases, so those load again.
             if (bigSkillMask == null)
             {
                 string tPath = string.Format(ResourcePath.getUIIconPathWithExtendsion("Icon/bigskill/{0}", "png"), BIG_SKILL_MASK);
@@ -85,46 +102,30 @@
             maskPanel.clipTexture = bigSkillMask;
             if (bigSkillAtlas == null)
             {
-                string path = string.Format(ResourcePath.BIG_SKILL_ATLAS_PATH, BIG_SKILL_ATLAS);
-                bigSkillAtlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(LoadApplicationController.LoadAssetType.Atlas, path, path, false, false, false);
+                bigSkillAtlas = loadAtlas(BIG_SKILL_ATLAS);
             }
             if (bigSkillImageAtlas == null)
             {
                 // For career 3 the portrait atlas is bigskill_3 and the background atlas is
                 // bigskill_3bg, both formatted into the shared atlas path.
-                string path = string.Format(ResourcePath.BIG_SKILL_ATLAS_PATH, string.Format(BIG_SKILL_IMAGE_ATLAS, career));
-                bigSkillImageAtlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(LoadApplicationController.LoadAssetType.Atlas, path, path, false, false, false);
+                bigSkillImageAtlas = loadAtlas(string.Format(BIG_SKILL_IMAGE_ATLAS, career));
             }
             if (bigSkillBgAtlas == null)
             {
-                string path = string.Format(ResourcePath.BIG_SKILL_ATLAS_PATH, string.Format(BIG_SKILL_BG_ATLAS, career));
-                bigSkillBgAtlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(LoadApplicationController.LoadAssetType.Atlas, path, path, false, false, false);
+                bigSkillBgAtlas = loadAtlas(string.Format(BIG_SKILL_BG_ATLAS, career));
             }
 
             careerImage.atlas = bigSkillImageAtlas;
-            // The sprite names inside those atlases for career 3 are bigskill_3 and bigskill_3_bg.
+            // The sprite names inside those atlases for career 3 are bigskill_3 and bigskill_3_bg,
+            // so atlas and sprite name must always belong to the same career.
             careerImage.spriteName = string.Format(BIG_SKILL_CAREER_IMG, career);
             careerBg.atlas = bigSkillBgAtlas;
             careerBg.spriteName = string.Format(BIG_SKILL_CAREER_BG, career);
             speedLine.atlas = bigSkillAtlas;
             speedLine.spriteName = BIG_SKILL_SPEED_LINE;
             
-            int total = 0;
-            int index = 0;
-            total = leftLines.Count;
-            // Line sprites are named by list position, so the order of leftLines and rightLines
-            // must match the numbering of the atlas frames.
-            for (index = 0; index < total; index++)
-            {
-                leftLines[index].atlas = bigSkillAtlas;
-                leftLines[index].spriteName = string.Format(BIG_SKILL_LINE, 1, (index + 1));
-            }
-            total = rightLines.Count;
-            for (index = 0; index < total; index++)
-            {
-                rightLines[index].atlas = bigSkillAtlas;
-                rightLines[index].spriteName = string.Format(BIG_SKILL_LINE, 2, (index + 1));
-            }
+            showLines(leftLines, 1);
+            showLines(rightLines, 2);
         }
 
         public void clear()
@@ -147,35 +148,58 @@
             }
             // Drops references rather than disposing anything; unlike onDispose, the widgets
             // themselves are kept for reuse.
-            careerImage.atlas = null;
-            careerImage.spriteName = string.Empty;
-            careerBg.atlas = null;
-            careerBg.spriteName = string.Empty;
-            speedLine.atlas = null;
-            speedLine.spriteName = string.Empty;
+            releaseCareerAtlases();
+            blankSprite(speedLine);
             maskPanel.clipTexture = null;
             bigSkillAtlas = null;
+            bigSkillMask = null;
+            blankLines(leftLines);
+            blankLines(rightLines);
+        }
+
+        /// <summary>
+        /// Drops only what depends on the career; the mask and the shared atlas are left alone.
+        /// </summary>
+        private void releaseCareerAtlases()
+        {
+            blankSprite(careerImage);
+            blankSprite(careerBg);
             bigSkillImageAtlas = null;
             bigSkillBgAtlas = null;
-            bigSkillMask = null;
-            if (leftLines.Count > 0)
-            {
-                int total = leftLines.Count;
-                for (int idx = 0; idx < total; idx++)
-                {
-                    leftLines[idx].atlas = null;
-                    leftLines[idx].spriteName = string.Empty;
-                }
-            }
-            if (rightLines.Count > 0)
-            {
-                int total = rightLines.Count;
-                for (int idx = 0; idx < total; idx++)
-                {
-                    rightLines[idx].atlas = null;
-                    rightLines[idx].spriteName = string.Empty;
-                }
-            }
+            loadedCareer = null;
+        }
+
+        private UIAtlas loadAtlas(string atlasName)
+        {
+            string path = string.Format(ResourcePath.BIG_SKILL_ATLAS_PATH, atlasName);
+            return ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(LoadApplicationController.LoadAssetType.Atlas, path, path, false, false, false);
+        }
+
+        private void showLines(List<UISpriteWrapper> lines, int side)
+        {
+            // Line sprites are named by list position, so the order of leftLines and rightLines
+            // must match the numbering of the atlas frames.
+            int total = lines.Count;
+            for (int index = 0; index < total; index++)
+            {
+                lines[index].atlas = bigSkillAtlas;
+                lines[index].spriteName = string.Format(BIG_SKILL_LINE, side, (index + 1));
+            }
+        }
+
+        private void blankLines(List<UISpriteWrapper> lines)
+        {
+            int total = lines.Count;
+            for (int index = 0; index < total; index++)
+            {
+                blankSprite(lines[index]);
+            }
+        }
+
+        private void blankSprite(UISpriteWrapper sprite)
+        {
+            sprite.atlas = null;
+            sprite.spriteName = string.Empty;
         }
     }
 }
